Tidy up how the logging configuration step finds the `configFile` argument in a config file. Today the lookup is one long query that carries pairs of intermediate values from stage to stage, repeats the same case-insensitive comparison four times and spells the key it looks for as `conFigFile`. The new path is also declared empty long before it gets its value. This makes it hard to see which element is rewritten. We want the matching rule to be readable at a glance, with exactly the same elements matched and the same paths written as now.

The lookup in `UpdateLog4NetPath` answers a simple question: which is the first `arg` element somewhere under a `common` element whose `key` is `configFile`? The present query answers it correctly but hides it. It flattens with two `SelectMany` calls, each building an anonymous type, so by the end the element has to be dug out again with `a.a.argElement`. The `commonElement` half of the first pair is never read after it is built. A reader needs the comment above the query to know what it does.

Two smaller habits add to the noise. `log4NetPath` starts as `string.Empty` before the document is even loaded, although the only value that matters is the one it gets from `PathWrapper.Combine` much further down. And the `value` attribute is found with `Where` followed by a bare `FirstOrDefault`, where the predicate could go straight into `FirstOrDefault`. None of this is a bug; it is reading cost in the one place that decides what gets rewritten.

I am moving the search into `FindConfigFileArgument`, so the calling method reads as load, find, check. Inside it, LINQ to XML already offers a `Descendants` extension over a sequence of elements, which is precisely what the first `SelectMany` spells out by hand. The second `SelectMany` only exists to ask whether some attribute satisfies a condition, and that is `Any`. With that question in `HasConfigFileKey`, no intermediate pair is needed and the query stays a sequence of `XElement` throughout.

I considered query syntax with nested `from` clauses, which would also get rid of the anonymous types. It would still flatten attributes merely to test them, though, and leave the long comparison repeated. I also considered `doc.Descendants("common")` and `Attribute("key")`, which are shorter, but they match exact, namespace-qualified names. The current code compares `LocalName` ignoring case, so those calls would stop finding elements in a namespace or written as `Common`. For the same reason the `value` lookup keeps its exact `LocalName` comparison and does not become `Attribute("value")`.

The comparison itself stays `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison may well be the better choice for XML names, but it could change results under some cultures, and this work is about clarity only. I put the comparison in a small `EqualsIgnoreCase` helper so the mode is stated once. The literal becomes `configFile` instead of `conFigFile`; the two differ only in the case of one letter, which the comparison ignores.

Take a document holding `<common><arg key="level" value="INFO"/><arg key="CONFIGFILE" value="..\Logs\log4net.config"/></common>`. The present lines pair `common` with both `arg` elements, pair those with their attributes, keep the pair whose attribute is `key` with value `CONFIGFILE`, and select the second `arg`. The new lines walk the same two elements, get false from `HasConfigFileKey` for `level` and true for `CONFIGFILE`, and return the same second `arg`. If the config file sits in `C:\Srv\Web`, the path written is `C:\Srv\Web\log4net.config` either way.

The edge cases come out alike too. Nested `common` elements can make the same `arg` appear twice in the sequence, both now and afterwards, but only the first match is taken. An element carrying both `key` and `KEY` attributes matches if either one holds the right value, which is why I use `Any` and not the first `key` attribute found. A document with no match still gives null, which the check right after the lookup handles. The search still runs inside the same `try`, so anything it throws is still logged and swallowed.

A test should pin down the rule rather than the query shape: mixed-case element and key names match, an `arg` outside `common` does not, an `arg` several levels below `common` does, and the first of two matching arguments is the one rewritten. It should also check that an attribute named `Value` is not accepted in place of `value`, since that asymmetry is easy to lose in a later tidy-up.

@@ -100,23 +100,9 @@
             {
                 Logger.Debug(x => x.Message("Checking file {0}...", configFile.FullName));
 
-                var log4NetPath = string.Empty;
-
                 var doc = XDocument.Load(configFile.FullName);
                 
-                // Finds the first element, at any depth under an element named "common", that is
-                // named "arg" and has a "key" attribute equal to "configFile". Element names, the
-                // attribute name and the value all match ignoring case. For example, <common><arg
-                // key="CONFIGFILE" value="x"/></common> matches.
-                var logArgKey = doc
-                    .Descendants()
-                    .Where(p => p.Name.LocalName.Equals("common", StringComparison.CurrentCultureIgnoreCase))
-                    .SelectMany(commonElement => commonElement.Descendants(), (commonElement, argElement) => new {commonElement, argElement})
-                    .Where(a => a.argElement.Name.LocalName.Equals("arg", StringComparison.CurrentCultureIgnoreCase))
-                    .SelectMany(a => a.argElement.Attributes(), (a, attribute) => new {a, attribute})
-                    .Where(a => a.attribute.Name.LocalName.Equals("key", StringComparison.CurrentCultureIgnoreCase) && a.attribute.Value.Equals("conFigFile", StringComparison.CurrentCultureIgnoreCase))
-                    .Select(a => a.a.argElement)
-                    .FirstOrDefault();
+                var logArgKey = FindConfigFileArgument(doc);
 
                 if (logArgKey == null)
                 {
@@ -126,7 +112,7 @@
 
                 // Unlike the key match, the "value" attribute name must match exactly, including
                 // case.
-                var logArgValue = logArgKey.Attributes().Where(attrib => attrib.Name.LocalName == "value").FirstOrDefault();
+                var logArgValue = logArgKey.Attributes().FirstOrDefault(attrib => attrib.Name.LocalName == "value");
 
                 if (logArgValue == null)
                 {
@@ -139,7 +125,7 @@
                 // Joins the config's own directory with the file-name part of the old value. For
                 // example, config C:\Srv\Web\CYRETIX.Web.config with value ..\Logs\log4net.config
                 // becomes C:\Srv\Web\log4net.config.
-                log4NetPath = PathWrapper.Combine(PathWrapper.GetDirectoryName(configFile.FullName), PathWrapper.GetFileName(log4NetFileName));
+                var log4NetPath = PathWrapper.Combine(PathWrapper.GetDirectoryName(configFile.FullName), PathWrapper.GetFileName(log4NetFileName));
 
                 Logger.Debug(x => x.Message("Updating log4net filename attribute to [{0}]", log4NetPath));
 
@@ -159,6 +145,31 @@
             }
         }
 
+        // Finds the first element, at any depth under an element named "common", that is named
+        // "arg" and has a "key" attribute equal to "configFile", or null if there is none. Element
+        // names, the attribute name and the value all match ignoring case. For example,
+        // <common><arg key="CONFIGFILE" value="x"/></common> matches.
+        private static XElement FindConfigFileArgument(XDocument doc)
+        {
+            return doc
+                .Descendants()
+                .Where(element => EqualsIgnoreCase(element.Name.LocalName, "common"))
+                .Descendants()
+                .FirstOrDefault(element => EqualsIgnoreCase(element.Name.LocalName, "arg") && HasConfigFileKey(element));
+        }
+
+        private static bool HasConfigFileKey(XElement argElement)
+        {
+            return argElement
+                .Attributes()
+                .Any(attrib => EqualsIgnoreCase(attrib.Name.LocalName, "key") && EqualsIgnoreCase(attrib.Value, "configFile"));
+        }
+
+        private static bool EqualsIgnoreCase(string actual, string expected)
+        {
+            return actual.Equals(expected, StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
         #endregion
 
